Messages can only be stored one at a time, and the last received id is saved in a separate step. If that breaks off partway, the same texts are stored twice on the next poll or are lost for good. A message meant for many numbers can likewise end up only partly queued.

We want to store everything a gateway poll brought in together with its last received id, and to queue a whole set of outgoing messages, each all or nothing. Messages entered at the same moment should also list newest first in a fixed order. Existing calls must keep working.

AddSMSMessages takes one entity and runs one INSERT into tblSMSMessages. UpdateSMSReceiveId takes the last received id and runs one UPDATE on tblSMSControl. Each is a complete operation that returns Success, and nothing ties the two together. A caller that has just polled the gateway has to call the first once per message and the second once at the end, and every gap between those calls is a point where the work can stop.

Suppose the stored id is 100 and a poll brings in messages 101, 102 and 103. Under the present lines the caller stores 101 and 102, and then the connection drops. The two rows stay and tblSMSControl still says 100, so the next poll presumably starts from 100 again and 101 and 102 go in a second time. If the caller saves the id first, the failure is worse: the control row says 103, message 103 was never written, and nothing will ask for it again. No order of the two existing calls avoids both outcomes, so the fix has to be one operation that covers the rows and the id.

Outgoing messages have the same gap in a milder form. A text for forty numbers is forty calls to AddSMSMessages today. If the twentieth fails, nineteen messages are queued and the person who pressed send sees an error. Trying again queues those nineteen twice. The need is the same, minus the receive id, so I want both cases to go through the same code.

My plan is a private StoreMessages that opens one connection with Open(true), inserts every message, writes the receive id if one was given, and only then commits. Two public methods sit on top: AddSMSMessageBatch passes null for the id, and AddReceivedSMSMessages passes the real one. A nullable long is enough to tell them apart, and it keeps the loop and the commit in a single place where they cannot drift apart.

With the same example, storing 101 and 102 and then failing leaves the using block before db.Commit() is reached. Neither row stays and the id remains 100. The next poll fetches all three, the batch commits, and the table holds each message once with the id at 103. This rests on Open(true) starting a transaction that is abandoned when it is disposed without a commit. The argument and the Commit call suggest so, but it is probably worth confirming in the base class before relying on it.

The alternative I considered is to leave the storing as it is and skip a received message whose strServerID is already in the table. That deals with the repeat but not with the loss, and it assumes every received message carries a gateway id that never clashes with the id of a sent one. Nothing here guarantees that. Making the write atomic needs no assumption about what the ids look like.

The INSERT text and its parameter object now have to serve both the single call and the loop, so they move out of AddSMSMessages into a constant and a small InsertValues method. The rule worth protecting is the one for dteSent: it is the entity's SentDate when IsSent is true and NULL otherwise. A second copy of that expression could easily go wrong, and the message would then read back with the wrong state, because IsSent is computed from dteSent. The UPDATE for the control row gets a constant for the same reason. The column list, parameter names and values stay what they are, so a single AddSMSMessages call writes the same row as before.

Storing in a batch makes one existing weakness matter more. GetAllSMSMessages sorts by dteEntered DESC alone, and dteEntered is GetDate() at the moment of each insert. Rows inserted back to back can easily share a value, and SQL Server is then free to return them in any order. Take three messages with lngID 41, 42 and 43 and the same dteEntered: today they may come back in any arrangement, and it may differ between two reads. With lngID DESC as a second key they come back as 43, 42, 41. That matches newest first as long as lngID rises with each insert, which is probably how the column is set up since no INSERT writes it. Rows with different times keep their present order.

An empty poll deserves a thought. AddReceivedSMSMessages with no messages still writes the id it is given, which is right, because the caller has been told where the gateway stands. AddSMSMessageBatch with an empty set commits nothing and returns Success, which does no harm. A null entry in the set throws while its values are being read, before the commit, so the entries ahead of it are not kept either.

The sequence is enumerated while the connection is open. If a caller passes a lazy sequence that talks to the gateway as it goes, the connection is held for that whole time. It is still correct, since an exception from the sequence also prevents the commit, but callers should fetch first and store afterwards. I prefer to leave that to them over copying the set here. Two workstations polling from the same id at the same time would still each store their own copy. That is a question of who polls, and I leave it alone.

The data access layer calls AddSMSMessages with a single entity and UpdateSMSReceiveId with a long, and both keep their signatures and return values. I give the batch methods names of their own, so no existing call can bind to something new. UpdateSMSReceiveId also stays useful by itself for setting the id without any messages, and it still touches every row of tblSMSControl.

A test should pin down the failure case first: a set whose last entry throws leaves both the row count and lngReceiveID where they were. Next comes the success case, where three messages and the id 103 are all present after one call, and then an empty set that moves the id alone. For the shared values, one message with IsSent true and one with it false should read back with the same state through the single call and the batch. Last, rows given the same dteEntered should list by lngID, highest first.

@@ -1,8 +1,8 @@
 /*
  * Two services over the SMS tables. One keeps customer reminders with their frequency and next
- * send. The other queues messages, marks them sent with the gateway's id, clears processed ones,
- * finds who owns a number and stores the last received id. A message's sent state exists only as
- * dteSent being set.
+ * send. The other queues messages singly or as a batch, marks them sent with the gateway's id,
+ * clears processed ones, finds who owns a number and stores received messages together with the
+ * last received id. A message's sent state exists only as dteSent being set.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,10 @@
         public bool DeleteReminders(long id) => Execute("DELETE FROM tblReminders WHERE lngID = @SQReminderID", new { SQReminderID = id }) > 0;
     }
 
-    /// <summary>Text messages in and out (tblSMSMessages) and the last message id the gateway delivered (tblSMSControl).</summary>
+    /// <summary>
+    /// Text messages in and out (tblSMSMessages) and the last message id the gateway delivered
+    /// (tblSMSControl). Batches are stored whole or not at all.
+    /// </summary>
     public class SMSMessagesService : ServiceBase
     {
         /// <summary>
@@ -52,14 +55,26 @@
         /// </summary>
         private const string Select = "SELECT lngID AS Id, strCellNumber, strMessage, strSentBy, dteEntered AS EnteredDate, dteSent AS SentDate, CAST(CASE WHEN dteSent IS NULL THEN 0 ELSE 1 END AS bit) AS IsSent, strServerID, bitProcessed, bitReply FROM tblSMSMessages";
 
-        public IEnumerable<SMSMessagesEntity> GetAllSMSMessages() => Query<SMSMessagesEntity>(Select + " ORDER BY dteEntered DESC");
+        /// <summary>
+        /// dteEntered comes from the server clock, not the entity. InsertValues gives the parameters.
+        /// </summary>
+        private const string InsertMessage = "INSERT INTO tblSMSMessages (strCellNumber,strMessage,strSentBy,dteEntered,dteSent,strServerID,bitProcessed,bitReply) VALUES (@strCellNumber,@strMessage,@strSentBy,GetDate(),@dteSent,@strServerID,@bitProcessed,@bitReply)";
+
+        /// <summary>
+        /// With no WHERE, every row of tblSMSControl gets the id.
+        /// </summary>
+        private const string SetReceiveId = "UPDATE tblSMSControl SET lngReceiveID = @SQlngReceiveID";
+
+        /// <summary>The messages, newest first.</summary>
+        public IEnumerable<SMSMessagesEntity> GetAllSMSMessages()
+        {
+            // Messages stored in one batch can share a dteEntered, so lngID settles their order.
+            return Query<SMSMessagesEntity>(Select + " ORDER BY dteEntered DESC, lngID DESC");
+        }
 
         public string AddSMSMessages(SMSMessagesEntity smsMessagesEntity)
         {
-            // dteSent is written only when IsSent is true, otherwise NULL, so the message reads
-            // back unsent. dteEntered comes from the server clock, not the entity.
-            Execute("INSERT INTO tblSMSMessages (strCellNumber,strMessage,strSentBy,dteEntered,dteSent,strServerID,bitProcessed,bitReply) VALUES (@strCellNumber,@strMessage,@strSentBy,GetDate(),@dteSent,@strServerID,@bitProcessed,@bitReply)",
-                new { strCellNumber = smsMessagesEntity.CellNumber, strMessage = smsMessagesEntity.Message, strSentBy = smsMessagesEntity.SentBy, dteSent = smsMessagesEntity.IsSent ? (DateTime?)smsMessagesEntity.SentDate : null, strServerID = smsMessagesEntity.ServerID, bitProcessed = smsMessagesEntity.IsProcessed, bitReply = smsMessagesEntity.IsReply });
+            Execute(InsertMessage, InsertValues(smsMessagesEntity));
             return Success;
         }
 
@@ -69,6 +84,13 @@
             // stay as they were.
             Execute("UPDATE tblSMSMessages SET strCellNumber = @strCellNumber, strMessage = @strMessage WHERE lngID = @lngID", new { strCellNumber = smsMessagesEntity.CellNumber, strMessage = smsMessagesEntity.Message, lngID = smsMessagesEntity.Id });
             return Success;
+        }
+
+        /// <summary>Queues a set of messages, such as one text to many numbers; all of them or none.</summary>
+        public string AddSMSMessageBatch(IEnumerable<SMSMessagesEntity> smsMessages)
+        {
+            // The last received id is left alone, as nothing came from the gateway.
+            return StoreMessages(smsMessages, null);
         }
 
         public bool DeleteSMSMessages(long id) => Execute("DELETE FROM tblSMSMessages WHERE lngID = @lngID", new { lngID = id }) > 0;
@@ -113,9 +135,37 @@
 
         public string UpdateSMSReceiveId(long lastReceiveId)
         {
-            // With no WHERE, every row of tblSMSControl gets the id.
-            Execute("UPDATE tblSMSControl SET lngReceiveID = @SQlngReceiveID", new { SQlngReceiveID = lastReceiveId });
+            Execute(SetReceiveId, new { SQlngReceiveID = lastReceiveId });
             return Success;
+        }
+
+        /// <summary>Stores the messages one gateway poll brought in and its last received id; both or neither.</summary>
+        public string AddReceivedSMSMessages(IEnumerable<SMSMessagesEntity> smsMessages, long lastReceiveId)
+        {
+            // An empty poll still moves the id.
+            return StoreMessages(smsMessages, lastReceiveId);
+        }
+
+        private string StoreMessages(IEnumerable<SMSMessagesEntity> smsMessages, long? lastReceiveId)
+        {
+            // The commit comes last, so a failure on any message keeps neither the earlier ones
+            // nor the id.
+            using (var db = Open(true))
+            {
+                foreach (var message in smsMessages)
+                    db.Execute(InsertMessage, InsertValues(message));
+                if (lastReceiveId.HasValue)
+                    db.Execute(SetReceiveId, new { SQlngReceiveID = lastReceiveId.Value });
+                db.Commit();
+            }
+            return Success;
+        }
+
+        private static object InsertValues(SMSMessagesEntity message)
+        {
+            // dteSent is written only when IsSent is true, otherwise NULL, so the message reads
+            // back unsent.
+            return new { strCellNumber = message.CellNumber, strMessage = message.Message, strSentBy = message.SentBy, dteSent = message.IsSent ? (DateTime?)message.SentDate : null, strServerID = message.ServerID, bitProcessed = message.IsProcessed, bitReply = message.IsReply };
         }
     }
 }
